A submit-work-queue request names its targets in three independent ways: the allClients number, a single client and a client group. Nothing stops a caller from setting two or all three of them, and the request offers no way to ask whether its targets agree. Callers that mean "just this group" have to clear the other two by hand, and a stale allClients value from earlier use is easy to miss. Callers should be able to choose exactly one target in a single step, and to check that a request names exactly one target before sending it.

Today the class is a plain message holder. The int allClients is an XML attribute, and client and clientGroup are child elements. Each of the three has a setter that stores its value. The allClients setter also raises allClientsFieldSpecified. The header comment says it outright: nothing ties the three together, all of them can be set at once, and no setter looks at the others. So a request that is reused, or filled in step by step, can hold allClients = 1 together with a ClientEntity and a ClientGroupEntity. The class gives no hint that this is odd.

The gap is in this class's own job. The request exists to say which clients a work token is submitted to, and it has no notion of "the target" as one choice. I want three entry points, one per way of targeting. Each sets its own target and clears the other two. I also want one query that reports whether exactly one target is in effect.

I keep the existing properties exactly as they are. Serializers and other code probably assign allClients, client and clientGroup directly, so a setter that quietly cleared its siblings would change what those callers get today. It would also break deserialization order: XmlSerializer fills attributes and elements one by one, and a clearing setter would wipe values it had just read. The helpers are ordinary methods. XmlSerializer does not serialize methods, and the proto serializer probably looks only at members marked ProtoMember. So neither the wire format nor any stored message changes.

The first helper, TargetAllClients, goes right after the allClients property. It clears all targets and then sets allClients to 1. TargetClient goes after the client property. TargetClientGroup goes after clientGroup. Each of those two clears the targets and then stores its argument. A private ClearTargets does the common reset: allClients to 0, client and clientGroup to null. It writes through the public properties, so allClientsFieldSpecified is raised just as it would be if a caller had typed allClients = 0 themselves. That is right here, because 0 is now a chosen value and not an untouched default.

The choice of 1 and 0 needs care. The field comment stresses that allClients is an int, not a bool, and that the class stores whatever it is given. I do not change that. The property still accepts any int. Only the helpers write values, and they write 1 for "all" and 0 for "not all". The receiver probably reads any nonzero value as true. To match, the query counts allClients as a target whenever it is nonzero, so a value like 2 set directly still counts as "all clients". I extend the field's summary to record which values the helpers write, so the comment stays complete.

The query, HasSingleTarget, counts three conditions: allClientsField != 0, clientField != null, clientGroupField != null. It returns true only when the count is exactly 1. It reads the backing fields, not the Specified flags. A zero allClients means "not all" whether or not someone assigned it. Whether client or clientGroup was ever assigned cannot be told apart from null anyway, since neither has a Specified flag, as the clientGroup getter comment notes.

Take a request where a caller first sets allClients = 1 and later sets client to some entity c. Today that request carries allClients="1" and a client element. Nothing in the class objects, and there is no way to ask. After the change, HasSingleTarget on that same request counts two targets and returns false. If the caller instead calls TargetClient(c), the request ends up with allClients 0 (specified), client c and clientGroup null. HasSingleTarget returns true, and the XML carries allClients="0" plus the client element and no clientGroup element.

A second case: a fresh request on which nobody touches any target. allClients is 0, and client and clientGroup are null. HasSingleTarget returns false, which is what a caller checking before sending wants to hear. TargetAllClients on that request gives allClients 1 with both references null, and the query returns true.

For null arguments to TargetClient and TargetClientGroup, I do not add a guard. Passing null clears every target and leaves none, and HasSingleTarget then reports false. That is consistent, and it gives callers a way to reset targeting without a separate method. I say so in the summaries so the behaviour is documented and not accidental. The Target methods never touch workToken, workTokenParams or flag, so their Specified flags stay as they are.

The header comment becomes partly false once the helpers exist, because the class now does offer a way to tie the three together. I rewrite that sentence. The setters still do not check each other, but the Target helpers keep exactly one target, and HasSingleTarget reports whether that holds. I also give clientField a short summary saying which helpers clear it. clientGroup's getter comment already covers its null behaviour and stays true, so I leave it alone.

Nothing else needs to change. No caller of the existing properties sees different results, no attribute or element is added or renamed, and no default moves. The new members are additive and public, so callers can adopt them when they want.

Tests should pin down the following. Each Target helper leaves exactly its own target set and the other two cleared, checked through the public getters. HasSingleTarget is false for a fresh request, false when allClients = 1 and client are both set directly, and true after any single helper call that is not given null. A directly assigned allClients of 2 with no references counts as one target. TargetClient(null) leaves no target and the query false. Finally, a round trip through XmlSerializer after TargetClientGroup(g) should show allClients="0" and a clientGroup element with no client element. That confirms the helpers add nothing to the serialized shape beyond the values they set.

@@ -1,9 +1,11 @@
 /*
  * Request carrying a workToken with its workTokenParams string, an int flag and an int allClients,
  * all as XML attributes, plus a DorreTo.ClientEntity and a DorreTo.ClientGroupEntity as child
- * elements. Nothing in the class ties allClients, client and clientGroup together: all three can
- * be set at once, and no setter checks the others. Each int and string setter raises a private
- * Specified flag, while the two entity references have none.
+ * elements. The setters of allClients, client and clientGroup do not check each other, so all
+ * three can be set at once through them. TargetAllClients, TargetClient and TargetClientGroup
+ * instead choose exactly one target and clear the other two, and HasSingleTarget reports whether
+ * exactly one is in effect. Each int and string setter raises a private Specified flag, while
+ * the two entity references have none.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,8 @@
         
         /// <summary>
         /// An int, not a bool, and the class stores any value without mapping it to true or false.
+        /// TargetAllClients writes 1, the other targeting helpers write 0, and HasSingleTarget
+        /// counts any nonzero value as targeting all clients.
         /// </summary>
         private int allClientsField;
         
@@ -33,6 +37,9 @@
         /// </summary>
         private bool flagFieldSpecified;
         
+        /// <summary>
+        /// Cleared to null by TargetAllClients and TargetClientGroup.
+        /// </summary>
         private DorreTo.ClientEntity clientField;
         
         private string workTokenParamsField;
@@ -65,6 +72,15 @@
             }
         }
         
+        /// <summary>
+        /// Makes the request address every client: allClients becomes 1 and any client or
+        /// clientGroup set before is dropped.
+        /// </summary>
+        public void TargetAllClients() {
+            this.ClearTargets();
+            this.allClients = 1;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [LocaleMsg(messageId = 36310965)]
         [XmlManagedMsg.ProtoMember(3145580L)]
@@ -88,6 +104,15 @@
             set {
                 this.clientField = value;
             }
+        }
+        
+        /// <summary>
+        /// Makes the request address the given client only: allClients becomes 0 and clientGroup
+        /// is dropped. Passing null leaves the request with no target at all.
+        /// </summary>
+        public void TargetClient(DorreTo.ClientEntity target) {
+            this.ClearTargets();
+            this.client = target;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -129,5 +154,37 @@
                 this.clientGroupField = value;
             }
         }
+        
+        /// <summary>
+        /// Makes the request address the given client group only: allClients becomes 0 and client
+        /// is dropped. Passing null leaves the request with no target at all.
+        /// </summary>
+        public void TargetClientGroup(DorreTo.ClientGroupEntity target) {
+            this.ClearTargets();
+            this.clientGroup = target;
+        }
+        
+        /// <summary>
+        /// True when exactly one of a nonzero allClients, a client and a clientGroup is set.
+        /// </summary>
+        public bool HasSingleTarget() {
+            int targets = 0;
+            if (this.allClientsField != 0) {
+                targets++;
+            }
+            if (this.clientField != null) {
+                targets++;
+            }
+            if (this.clientGroupField != null) {
+                targets++;
+            }
+            return targets == 1;
+        }
+        
+        private void ClearTargets() {
+            this.allClients = 0;
+            this.client = null;
+            this.clientGroup = null;
+        }
     }
 }
